A fireball stops only once it lies more than 800 pixels from where it was fired. A shot with no speed or a zero direction never gets that far, so it stays visible forever. A very slow shot lingers for a long time. Because the wizard only reuses fireballs that are no longer visible, such a shot also holds its slot for good. I would like an optional time limit per fireball, so that a shot hides after a set number of seconds even if it has not reached its range. Fireballs given no limit should behave exactly as they do now.

Today Update does two things. It checks whether Vector2.Distance between mStartPosition and Position exceeds MAX_DISTANCE, and if so it clears Visible. Then, while Visible is still true, it moves the sprite using mSpeed and mDirection. Fire resets Position and mStartPosition, stores the speed and direction, plays the clip and sets Visible. Nothing else ever sets Visible to false, so the only way a shot ends is by travelling more than 800 pixels.

That is fine for a shot that moves at a sensible rate, but the end condition depends entirely on movement. Take a fireball fired with a direction of (0, 0) or a speed of (0, 0). Its Position stays equal to mStartPosition, the distance stays 0, and 0 > 800 is never true. It is therefore drawn and updated forever. The wizard fires the first fireball whose Visible is false, so a stuck shot also blocks reuse of that object. A slow shot has a milder form of the same problem. At 20 pixels per second it needs more than 40 seconds before it is hidden.

What I want is a second, optional way to end a shot: a lifetime in seconds. I add a public float field, Lifetime, that defaults to 0, where zero or less means no time limit. With that default, every existing call site keeps exactly today's behaviour, because the new check never fires. I also add a private mElapsed counter for the seconds the current shot has flown. Fire resets it to 0, so a reused fireball starts each shot fresh, just as it already resets mStartPosition.

I considered replacing the distance rule with a pure time rule, or computing a time limit from MAX_DISTANCE and the speed. Both would change when ordinary shots disappear, and the second still breaks when the speed is zero. The constant's own comment makes the range a deliberate straight-line limit, so I keep it as it is and let the lifetime act alongside it. Whichever limit is reached first hides the shot.

The time check mirrors the existing distance check. It runs at the top of Update, before the move, and clears Visible when Lifetime > 0 and mElapsed >= Lifetime. Inside the Visible branch, I add theGameTime.ElapsedGameTime.TotalSeconds to mElapsed before calling the sprite's Update with mSpeed and mDirection. Counting time only while the shot is visible and moving keeps both limits on the same rhythm: the call after the one that uses up the lifetime is the one that hides it. That matches how the range already behaves, and I adjust the comment above the checks so it describes both.

For callers who want to set the limit at the moment of firing, I add a Fire overload that takes a fourth float, sets Lifetime and then calls the existing Fire. The setting stays on the fireball for later shots, as a field normally would, and I say so in its summary. The three-argument Fire keeps its signature and its order of effects, so the wizard's current calls compile and behave as before. I also extend the file's header comment to mention the optional time limit, since it currently says the shot moves until it passes MAX_DISTANCE, which would no longer be the whole story.

Some edge cases need care. A negative Lifetime is treated like zero, which means no limit, because the check requires Lifetime > 0. If Lifetime is changed in the middle of a shot, the new value applies from the next Update, because mElapsed is not reset at that point. A shot that reaches 800 pixels before its lifetime runs out still hides by distance, exactly as today. LoadContent is untouched and still has to run before Fire, because the clip is still played there.

Two examples show the difference. First, a shot fired with direction (0, 0) and Lifetime left at 0: under both the present and the new lines it stays visible indefinitely, since the distance stays 0 and the time check is off. Second, the same shot fired through the new overload with a lifetime of 2 at a steady 60 updates per second: each visible Update adds about 0.0167 to mElapsed. After roughly 120 moves it reaches 2, and the following Update clears Visible, so the slot frees up after about two seconds instead of never.

A test should pin down several things. A fireball with a zero or negative Lifetime and zero speed stays visible over many updates. The same fireball with a positive Lifetime becomes invisible on the first Update after mElapsed reaches the limit, and not before. Re-firing resets the elapsed time. A fast shot still hides by distance when its lifetime is long.

@@ -1,7 +1,9 @@
 /*
  * A projectile sprite. Fire places it at a start point, stores its speed and direction, plays its
  * sound and makes it visible. Each Update then moves it until it lies more than MAX_DISTANCE from
- * where it was fired, and then it hides itself. Draw shows it only while it is visible.
+ * where it was fired, and then it hides itself. A positive Lifetime also hides it once it has flown
+ * that many seconds, so a shot with no speed or direction does not stay out forever. Draw shows
+ * it only while it is visible.
  * LoadContent must run first, because Fire plays the clip that LoadContent creates.
  */
 #region Using Statements
@@ -26,6 +28,14 @@
         private const int MAX_DISTANCE = 800;
 
         public bool Visible;
+
+        /// <summary>
+        /// Seconds a shot may fly before it hides, whatever distance it has covered. Zero or less
+        /// means no time limit, so only MAX_DISTANCE ends the shot. A shot fired with no speed or
+        /// no direction never reaches MAX_DISTANCE, and only a lifetime will hide it.
+        /// </summary>
+        public float Lifetime = 0f;
+        private float mElapsed;
         private Vector2 mStartPosition;
         private Vector2 mSpeed;
         private Vector2 mDirection;
@@ -50,13 +60,19 @@
 
         public void Update(GameTime theGameTime)
         {
-            // The range check runs before the move, so the call after the one that crosses 800
-            // pixels is the one that hides it.
+            // The range and lifetime checks run before the move, so the call after the one that
+            // crosses 800 pixels or uses up the lifetime is the one that hides it.
             if (Vector2.Distance(mStartPosition, Position) > MAX_DISTANCE)
             { Visible = false; }
 
+            if (Lifetime > 0 && mElapsed >= Lifetime)
+            { Visible = false; }
+
             if (Visible)
-            { Update(theGameTime, mSpeed, mDirection); }
+            {
+                mElapsed += (float)theGameTime.ElapsedGameTime.TotalSeconds;
+                Update(theGameTime, mSpeed, mDirection);
+            }
         }
 
         public override void Draw(SpriteBatch theSpriteBatch)
@@ -72,7 +88,18 @@
             mStartPosition = theStartPosition;
             mSpeed = theSpeed;
             mDirection = theDirection;
+            mElapsed = 0f;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Fires the shot as Fire does, but first sets Lifetime, so this and later shots of this
+        /// fireball hide after theLifetime seconds at most.
+        /// </summary>
+        public void Fire(Vector2 theStartPosition, Vector2 theSpeed, Vector2 theDirection, float theLifetime)
+        {
+            Lifetime = theLifetime;
+            Fire(theStartPosition, theSpeed, theDirection);
         }
     }
 }
